An installer can cancel sensor removal after the device has been configured but before the sensor is deactivated, for instance because the sensor is out of reach. The device has already changed by then, yet only a completed removal drops the sensor's detail page and refreshes the device page underneath. Leaving early at that point should do the same, so that the installer does not return to outdated information. Cancelling before the device is configured must behave as it does today. Neither way out should fail when there are no pages beneath the workflow.

The workflow has two ways out, and they treat the pages beneath it very differently. When the view model raises Completed, the handler here pops a SensorDetailPage if one is on top of the stack, closes the modal, and then executes Refresh on a DeviceDetailViewModel if that is what the page now on top is bound to. When the view model raises Canceled, the event goes straight to the inherited ViewModel_Canceled, and nothing in this class touches the pages below.

That split is right while nothing has happened to the device. It stops being right at ConfiguredDevice, where the device has been configured and only the deactivation of the sensor remains. The header comment says that confirmation is asked for only before that state, so from there an installer can leave without a prompt. The device has changed, but the page revealed is whatever was there before the workflow began.

Both kinds of page can be underneath. The device detail page resolves this page's factory, and the sensor detail view model takes the same factory, so the workflow can be opened from either. In the first case the device view is probably left showing the sensor as part of the network. In the second the installer lands on the detail page of a sensor that the device no longer has. The inherited handler probably just closes the modal, which is worth checking, but the explicit Refresh on completion suggests that the device page does not reload merely by reappearing.

I need to know at cancel time whether the device was configured. Reading ViewModel.State inside the cancel handler is the obvious route, but it relies on the view model leaving State alone while it cancels, and I do not want to depend on that. The page already listens to State to move the carousel, so it can remember in a private field that ConfiguredDevice was reached. I compare for equality rather than using an ordering, because a higher value might mean something other than a configured device. The field is never cleared: if the workflow stepped back, the device would still have been configured.

For the leaving itself, I could copy the completion handler and call PopModalAsync directly. I prefer to keep the inherited cancel handler in charge of closing, since it may do more than pop the modal and it already owns every cancel today. The new behaviour therefore goes around it: drop the sensor detail page first, let the inherited handler run, then refresh. The other option, sending a late cancel to ViewModel_Completed, would report an unfinished removal as a finished one and skip whatever the inherited handler does.

The subscription becomes a small lambda that chooses between the two paths. Before configuration it calls ViewModel_Canceled synchronously with the same sender and arguments and returns, so the early cancel keeps its timing, and any exception still surfaces in the same place. Only the late path goes through an async method, because popping a page has to be awaited. That method takes the closing step as a delegate, which keeps the event arguments in the lambda where their type is already known.

Take a stack of a device page with a SensorDetailPage above it, and a cancel at ConfiguredDevice. Under the present lines only ViewModel_Canceled runs, so this class leaves both pages in place and Refresh is not executed. Under the new lines the field is true, the SensorDetailPage is popped without animation, the inherited handler runs, and the device page is on top. If it is bound to a DeviceDetailViewModel, its Refresh is executed once.

With the same stack and a cancel at FoundSensor, the field is still false. ViewModel_Canceled runs alone, the SensorDetailPage stays, and nothing is refreshed, exactly as now. That is the desired result, because the sensor is still on the network and its detail page is still the sensible place to return to.

The popping and refreshing steps move into two private helpers shared by both exits, so they cannot drift apart. One detail changes on the way. The completion handler checks the top page with Last(), which throws on an empty stack, while the later lookup uses LastOrDefault(). A late cancel must not start failing where it did not before, so the shared helper uses LastOrDefault() as well. With an empty stack, completion then goes on to close the modal instead of throwing first.

The order differs slightly between the two exits. Completion awaits PopModalAsync before refreshing. On a late cancel the inherited handler is an event handler with nothing to await, so the refresh may start while the modal is still closing. I accept that, because the lookup concerns the navigation stack below the modal, and the completion code already inspects that stack while the modal is open. The sensor page is gone by then, since its pop is awaited before the inherited handler is called.

In the State handler I split the combined condition: other property names return early, and the carousel lookup then stands alone. For a State change to FoundSensor the carousel moves as before and the field stays false. For a State change to ConfiguredDevice the field is set and the carousel moves. A state without a step still leaves the carousel where it is. Two comments also need care: the one saying that the navigation object serves only completion would become false, and the header should describe the late cancel.

Tests should pin down a cancel on each side of ConfiguredDevice with a sensor page on top, checking the remaining stack, the number of Refresh executions, and that the inherited handler runs once in both cases. A late cancel opened directly from the device page should refresh without popping anything. I would also cover a view model that changes State during cancellation, an empty stack on both exits, and an ordinary completion, which should still pop, close and refresh in that order.

@@ -4,7 +4,9 @@
  * step, and a State change on the view model moves the carousel to that step. Cancelling asks for
  * confirmation only before the ConfiguredDevice state. On completion the page unwinds navigation
  * itself and refreshes the device detail view model left on top. Cancel events go to the base
- * class handler, which this class does not override.
+ * class handler, which this class does not override. Once the device has been configured, the
+ * sensor's detail page is also dropped and the device detail refreshed around that handler,
+ * because the device has changed even though the workflow did not finish.
  */
 using Pelvario.DeviceInstaller.Services;
 using Pelvario.DeviceInstaller.UI.Commands;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Pelvario.DeviceInstaller.UI.Pages.Base;
 
@@ -31,6 +34,12 @@
 
         // Instance members
         private readonly INavigation _navigation;
+
+        /// <summary>
+        /// Set once the workflow reaches ConfiguredDevice and never cleared. From then on the
+        /// pages below the workflow are out of date, even if the user cancels.
+        /// </summary>
+        private bool _deviceConfigured;
 
         public RemoveSensorFromNetworkViewModel ViewModel { get; }
 
@@ -51,7 +60,8 @@
             string sensorSerialNumber)
             : base(localizationService, popupNavigation, commandFactory)
         {
-            // Used only by ViewModel_Completed to pop pages once removal finishes.
+            // Used to pop pages and find the device detail page when the workflow completes, or
+            // when it is canceled after the device has been configured.
             _navigation = navigation;
 
             Title = localizationService.GetString(nameof(Values.Strings.RemoveSensor_Title));
@@ -66,7 +76,16 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.Completed += ViewModel_Completed;
-            ViewModel.Canceled += ViewModel_Canceled;
+            ViewModel.Canceled += (sender, e) =>
+            {
+                if (!_deviceConfigured)
+                {
+                    ViewModel_Canceled(sender, e);
+                    return;
+                }
+
+                LeaveConfiguredDevice(() => ViewModel_Canceled(sender, e));
+            };
         }
 
         // Instance methods
@@ -92,9 +111,21 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(ViewModel.State))
+            {
+                return;
+            }
+
+            // Remembered here so that the cancel handling does not depend on what State is by the
+            // time Canceled is raised.
+            if (ViewModel.State == RemoveSensorWorkflowState.ConfiguredDevice)
+            {
+                _deviceConfigured = true;
+            }
+
             // A state with no step, such as one past ConfiguredDevice, leaves the carousel where
             // it is.
-            if (e.PropertyName == nameof(ViewModel.State) && Steps.TryGetValue(ViewModel.State, out var step))
+            if (Steps.TryGetValue(ViewModel.State, out var step))
             {
                 Carousel.CurrentItem = step;
             }
@@ -106,18 +137,44 @@
         /// </summary>
         protected override async void ViewModel_Completed(object sender, System.EventArgs e)
         {
-            // If the top of the stack is a SensorDetailPage, it is removed without animation
-            // before the modal closes. As a result, the page revealed afterwards is not the detail
-            // page of the sensor that was just removed.
-            if (_navigation.NavigationStack.Last() is SensorDetailPage)
-            {
-                await _navigation.PopAsync(false);
-            }
+            await PopSensorDetailPage();
 
             // Closes the modal that hosts this workflow. The stack is read again only after this
             // completes.
             await _navigation.PopModalAsync();
 
+            RefreshDeviceDetail();
+        }
+
+        /// <summary>
+        /// Handles a cancel that comes after the device has been configured. Closing the workflow
+        /// is left to <paramref name="close"/>. It is async void because it is called from an
+        /// event handler.
+        /// </summary>
+        private async void LeaveConfiguredDevice(System.Action close)
+        {
+            await PopSensorDetailPage();
+
+            close();
+
+            RefreshDeviceDetail();
+        }
+
+        /// <summary>
+        /// If the top of the stack is a SensorDetailPage, removes it without animation. Called
+        /// before the modal closes, so that the page revealed afterwards is not the detail page of
+        /// a sensor that the device no longer has.
+        /// </summary>
+        private async Task PopSensorDetailPage()
+        {
+            if (_navigation.NavigationStack.LastOrDefault() is SensorDetailPage)
+            {
+                await _navigation.PopAsync(false);
+            }
+        }
+
+        private void RefreshDeviceDetail()
+        {
             // LastOrDefault with ?. tolerates an empty stack. The refresh runs only when the page
             // now on top is bound to a DeviceDetailViewModel.
             if (_navigation.NavigationStack.LastOrDefault()?.BindingContext is DeviceDetailViewModel viewModel)
